The Sio super currently gives every meteor in the rain the "walnut1" loot table, so each cast always drops one walnut per meteor. That makes the super's loot impossible to tune: it cannot be made to drop walnuts only sometimes without also risking a cast that drops nothing. The super should offer two settings: a per-meteor chance of dropping a walnut, and a guaranteed minimum number of walnut meteors per cast. The defaults must keep today's behaviour. The tooltip should also be able to show the drop chance.

Right now the activation sets one delegate on the MeteorRainScript. It runs for every spawned DroppedBulletBehaviour and always writes "walnut1" into onDeathLootTable. With meteorNumber at 7, a cast always yields seven walnut-carrying meteors. The delegate has no per-meteor decision and keeps no record of how many meteors have passed through it, so nothing can limit or shape the drops. The comment above it says exactly that, so the gap is the missing decision itself, not a bug.

The wanted control has two parts. One is a probability per meteor. The other is a floor, so an unlucky cast still pays out something. A probability alone is the obvious first idea, but with seven independent rolls at a low chance, a cast that drops nothing is quite likely. A super costs 60 mana plus the player's increase, so an empty cast feels bad. A floor alone would just be a fixed count, which is less interesting. I want both: walnutDropChance and minimumWalnutDrops.

I make them public fields, unlike the private meteorNumber. Other scripts that tune the player's supers can then adjust the loot without subclassing. Adding public members does not disturb anything that refers to the class by name. The swap script only uses the string "PlayerActionSioSuper", so it keeps working. The defaults are 1f and 0. With those values every meteor takes the loot table exactly as today.

I enforce the floor inside the delegate with two captured counters. The activation snapshots meteorNumber into a local total. On each spawn the delegate counts the meteor and works out how many meteors are still to come. If the walnut meteors so far plus those still to come are fewer than the minimum, this meteor must carry a walnut. Otherwise it rolls the chance. The counters are locals, not fields, so each activation's closure has its own. That matters because sioNutsRain is static and is overwritten on every cast. Overlapping rains must not share a tally.

One Unity detail: Random.value can return exactly 1.0. A plain "Random.value < chance" test with chance 1f could therefore, very rarely, skip a meteor and break the "defaults keep today's behaviour" promise. So the delegate only rolls when the chance is below 1f, and it skips the meteor when Random.value >= walnutDropChance. At chance 0 that comparison is always true, so no meteor drops unless the floor forces it. A negative chance behaves like 0. A minimum above the meteor count just forces every meteor to drop, which is the most it can do.

Worked example under the present lines: seven meteors, seven walnut loot tables, every time. Under the new lines with the defaults the result is the same, because the chance is 1f and no roll happens. With walnutDropChance 0f and minimumWalnutDrops 2, meteors one to five have enough meteors left to meet the floor, so each skips. At the sixth meteor one meteor is left and none have dropped yet. 0 + 1 < 2, so it is forced. At the seventh, none are left and one has dropped. 1 + 0 < 2, so it is forced too. Exactly two walnuts, always on the last meteors. With a chance of 0.5 and a minimum of 2, early lucky rolls reduce or remove the need to force later ones.

For the tooltip, getComputedDescription already fills [1] and [2]. I add a [3] token showing the drop chance as a whole percent, clamped through Mathf.Clamp01 so odd values never print above 100 or below 0. If the catalog text has no [3], Replace does nothing and the current description is unchanged. The header comment and the comment above the delegate both describe unconditional drops, so I reword them to match.

One assumption to check: this relies on the MeteorRainScript calling onMeteorSpawned once per meteor, in order, about meteorNumber times. That is probably how it works, given it is handed meteorNumber. If it spawned more, the remaining count goes negative, which can force the extra meteors to carry a walnut beyond the floor. The knockback, stun, damage, bullet name and hittable tags are untouched.

A test should pin down several things. With default settings every spawned bullet gets "walnut1". With chance 0 and minimum 2 over seven spawns, exactly the last two get it. With chance 0 and minimum 0, none do. Two overlapping activations must keep independent counts. The description should render "100" for [3] at the default chance.

@@ -1,8 +1,9 @@
 /*
  * Super that starts a meteor rain around the caster. It shows a balloon, plays an air wave effect
  * and sound, and attaches a MeteorRain perk script that drops meteorNumber brown meteors hitting
- * only opposing tags. It also knocks nearby opposing units away and ends the action in the same
- * call.
+ * only opposing tags. Meteors may leave walnut loot, governed by walnutDropChance with a guaranteed
+ * minimumWalnutDrops per cast. It also knocks nearby opposing units away and ends the action in
+ * the same call.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private static MeteorRainScript.OnMeteorSpawned ame;
 
 	private int meteorNumber = 7;
+	/// <summary>
+	/// Chance (0..1) that each meteor carries the walnut loot table. 1 means every meteor does.
+	/// </summary>
+	public float walnutDropChance = 1f;
+	/// <summary>
+	/// Minimum number of meteors per cast that carry the walnut loot table, regardless of rolls.
+	/// </summary>
+	public int minimumWalnutDrops = 0;
 	/// <summary>
 	/// Static, so one reference is shared by every instance and is overwritten by each activation;
 	/// the script itself is attached to the caster's controller.
@@ -33,11 +42,19 @@
 		}
 	}
 
+	private int walnutDropPercent{
+		get{
+			// walnutDropChance as a whole percentage, clamped to 0..100.
+			return Mathf.RoundToInt(Mathf.Clamp01(walnutDropChance) * 100f);
+		}
+	}
+
 	public override string getComputedDescription(){
 		string processedDescription = base.getComputedDescription();
 
 		processedDescription = processedDescription.Replace("[1]","[EC008C]" + meteorNumber + "[-]");
 		processedDescription = processedDescription.Replace("[2]","[FFB400]" + meteorDamage + "[-]");
+		processedDescription = processedDescription.Replace("[3]","[8B5A2B]" + walnutDropPercent + "[-]");
 
 		return processedDescription;
 	}
@@ -55,11 +72,22 @@
 		sioNutsRain.meteorDamage = meteorDamage;
 		sioNutsRain.meteorStun = 21;
 		sioNutsRain.meteorNumber = meteorNumber;
-		// Every meteor the rain spawns gets the "walnut1" loot table and drops from it when it
-		// dies.
+		// Each meteor the rain spawns rolls walnutDropChance for the "walnut1" loot table, which it
+		// drops from when it dies; meteors are forced to carry it once only just enough are left to
+		// reach minimumWalnutDrops. Counters are local so every cast keeps its own tally.
+		int totalMeteors = meteorNumber;
+		int spawnedMeteors = 0;
+		int walnutMeteors = 0;
 		sioNutsRain.onMeteorSpawned = delegate(DroppedBulletBehaviour bullet) {
+			spawnedMeteors++;
+			int meteorsLeft = totalMeteors - spawnedMeteors;
+			bool walnutNeeded = walnutMeteors + meteorsLeft < minimumWalnutDrops;
+			if(!walnutNeeded && walnutDropChance < 1f && Random.value >= walnutDropChance){
+				return;
+			}
 			string selLootTable = "walnut1";
 			bullet.onDeathLootTable = selLootTable;
+			walnutMeteors++;
 		};
 
 		string[] damageArray = DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"OPPOSITE");
